ECC breaks triple in length every time and never get shorter, so a few bad patches early in a long session mean a much later, unrelated glitch disables ECC for many minutes. After ten minutes without a break, the next one should be a first-length 30-second break again.

Each trigger multiplies breakLengthSec by three, and nothing ever brings it back down. The field starts at 10, so breaks run 30, 90, 270, 810 seconds and onward for as long as the instance lives. The escalation makes sense while the link keeps failing soon after ECC returns, but the code has no notion of how long ago the previous break was. EccStepper does create a new EccBreaker in a second place, which probably clears the history in some situations, but a single instance should still cope with a long session.

I measure the time since the last break ended and check it when the next one triggers. Counting loss-free intervals looks tempting, but qualifying reports are only those with ECC near the maximum, so a link healthy enough to lower its ECC would probably stop feeding such a counter. A clock started when the break ends keeps running regardless. A plain cap on the length would limit the damage but would still punish an isolated glitch with the longest break.

Take three breaks already served, leaving breakLengthSec at 270, and a fourth trigger fifteen minutes after the third ended. Today that gives 810 seconds; with the change the length goes back to 10 before the tripling, so the break and the logged warning both say 30. If the fourth trigger comes one minute after the third break ended, it is 810 seconds either way.

The first trigger is unaffected: the new stopwatch has not started, reads zero, and the length is still the initial one. The length is only restored at trigger time, so the expiry check in UpdateBreaker never sees it change during a break. The quiet period counts from when the break is actually cleared, not from when its time runs out. The summary on breakLengthSec has to mention the restart. A test should pin both sides of the ten-minute limit, though the real stopwatches make that awkward without a replaceable clock.

@@ -15,14 +15,18 @@
     {
         private const int FailingIntervalsToGiveUpTemporarily = 5;
         private const double IntervalLengthSec = 2; // 2 sec
+        private const int InitialBreakLengthSec = 10;
+        private const double QuietPeriodToForgetBreaksSec = 600; // 10 min
         readonly Stopwatch frameDropTimer = Stopwatch.StartNew();
 
         readonly Stopwatch eccBreakTimer = new Stopwatch();
+        // Not running until the first break has ended.
+        readonly Stopwatch sinceLastBreakTimer = new Stopwatch();
         /// <summary>
-        /// Tripled on each trigger before the break starts, so this instance's breaks last 30, 90,
-        /// 270 seconds and so on.
+        /// Tripled on each trigger, so this instance's breaks last 30, 90, 270 seconds and so on.
+        /// The sequence starts over when the previous break ended more than 10 minutes ago.
         /// </summary>
-        int breakLengthSec =    10;
+        int breakLengthSec = InitialBreakLengthSec;
         bool hadFailureSinceLastCheck;
         int consecutiveFailures = 0;
 
@@ -67,12 +71,20 @@
             // A break ends only when a qualifying report arrives after it expired; the report
             // after that is counted normally.
             if (eccBreakTimer.Elapsed.TotalSeconds > breakLengthSec)
+            {
                 eccBreakTimer.Reset();
+                sinceLastBreakTimer.Restart();
+            }
         }
 
         private void TriggerBreaker()
         {
             eccBreakTimer.Start();
+
+            // Old trouble should not lengthen a break caused by an unrelated glitch.
+            if (sinceLastBreakTimer.Elapsed.TotalSeconds > QuietPeriodToForgetBreaksSec)
+                breakLengthSec = InitialBreakLengthSec;
+
             breakLengthSec *= 3;
             SharedLogger.Warn($"Consecutive ECC failure, disabling ECC for {breakLengthSec} sec.");
             hadFailureSinceLastCheck = false;
